Choosing a currency in the limited-purchase dialog buries its setup several levels deep in the show logic, and the step that positions the description label is written out twice, with only the horizontal offset differing. This should read as one flat, self-contained step with the label placement stated once, so offsets are easy to check and adjust. What the dialog shows must stay exactly the same.

When the value handed to the dialog is not the track case, the else branch casts it to EEconomic_Type, stores it in moneyType, asks playerModel whether that currency is full and, if it is not, switches on the type to move label_desc. So the switch sits inside a negated check inside an else, and its two cases carry whole assignments to localPosition that agree on y = 127 and z = 0 and differ only in x. Anyone adjusting the height has to change it twice, and anyone reading the branch has to get through the nesting to see that it does one thing: set up the recovery hint for a currency.

I want that setup in a private method of its own, taking the currency, with the else branch reduced to a single call. There the full case can return early, which removes the negated block. The switch then only picks the horizontal offset, and one assignment after it places the label. I considered keeping the switch where it is and merely sharing the vector, but that leaves the depth untouched. A lookup table from currency to offset would be more machinery than two entries deserve. The method goes after the region that closes behind the overrides, since it is not an override itself.

The case to be careful with is a currency that is neither Gas nor Ticket. Today the switch has no matching case and the label stays where it is. With one shared assignment at the end, such a type must not reach it, so the default case returns. That also satisfies the compiler, because the offset is assigned on every path that gets to the assignment. The cast stays at the call site, so it still happens before moneyType is written, and moneyType and isFull are still both set before any return.

Take Gas while it is not full: the present lines set isFull to false and put the label at (-57, 127, 0). The new lines set the same flag, choose -57 and assign the same vector. Take Ticket while it is full: at present isFull becomes true and the switch is skipped, so the label does not move. Afterwards the method returns right after setting isFull, with the same result. Ticket while not full gives (-80, 127, 0) either way.

The dialog is constructed from its transform and registered under EDialog2.BuyCount, and neither the constructor nor any accessible member changes, so nothing outside the class has to follow. A test should pin down the label position for Gas and Ticket when not full, an unmoved label for either of them when full, and an unmoved label for some other currency that is not full. That last check matters most, since it is the one that would catch a missing return in the default case.

@@ -60,20 +60,7 @@
                         UIUtils.SetText(label_desc, "dialog2_RecoverTrackTime");
                     }
                 } else {
-                    moneyType = (EEconomic_Type)obj;
-                    isFull = playerModel.IsFull(moneyType);
-                    if (!isFull) {
-                        // Only Gas and Ticket move the description label. Other types keep its
-                        // current position.
-                        switch (moneyType) {
-                            case EEconomic_Type.EconomicType_Gas:
-                                label_desc.transform.localPosition = new Vector3(-57, 127, 0);
-                                break;
-                            case EEconomic_Type.EconomicType_Ticket:
-                                label_desc.transform.localPosition = new Vector3(-80, 127, 0);
-                                break;
-                        }
-                    }
+                    BeginRecoverCountdown((EEconomic_Type)obj);
                 }
             }
         }
@@ -99,4 +86,26 @@
         }
     }
     #endregion
+
+    // Selects the currency for the recovery hint and, if it is not full, places the label.
+    private void BeginRecoverCountdown(EEconomic_Type type) {
+        moneyType = type;
+        isFull = playerModel.IsFull(moneyType);
+        if (isFull) {
+            return;
+        }
+        float descX;
+        switch (moneyType) {
+            case EEconomic_Type.EconomicType_Gas:
+                descX = -57;
+                break;
+            case EEconomic_Type.EconomicType_Ticket:
+                descX = -80;
+                break;
+            default:
+                // Other types keep the label's current position.
+                return;
+        }
+        label_desc.transform.localPosition = new Vector3(descX, 127, 0);
+    }
 }
